Resolution through a binding does more work per call than it needs to. A binding built with several When calls checks its conditions through a chain of nested delegates that grows with every call. A value-type constant is boxed again on every resolution, so each call allocates and hands back a different object, which is not what the comment promises. The To and WhenInto delegates also look up their generic type on every call. Resolving a binding should cost only what its conditions and activator actually need. A constant should come back as the same object every time.

The delegates this builder installs on a Binding run every time the binding is considered or resolved. The builder methods themselves run once, at configuration time. Any work that can move from the delegates into the builder methods is therefore a straight gain on the hot path. Four spots do more per call than they have to.

The first is When. Today it reads `_binding.Condition` and, if one exists, replaces it with `context => previous(context) && condition(context)`. After When(a).When(b).When(c), checking the binding calls an outer closure. That closure calls a middle closure, which calls a and b, and then the outer one calls c. With k conditions that is k-1 wrapper closures plus the k conditions, so 2k-1 delegate invocations, nested k deep. For three conditions that is 5 calls. For ten it is 19 calls at depth ten.

I want the conditions held in an array and checked in one flat loop: one delegate for the loop plus one per condition. That gives 4 calls for three conditions and 11 for ten, with no extra depth. To do this, the builder has to remember the conditions it added, so it gets a `_conditions` array and a `_installedCondition` reference to the delegate it last set. Each When builds a fresh array rather than changing the old one. A delegate already installed keeps its own snapshot, so nothing seen through the binding changes behind its back.

The tricky case is a condition the builder did not put there. The condition could have been set on the Binding directly, or by another builder over the same binding. I compare `previous` to `_installedCondition` with ReferenceEquals, not delegate equality, so only the exact delegate we installed counts as ours. Anything else is kept as the first condition to check, followed by the new one. That matches the old behaviour, where `previous` was always checked first. When there is only one condition, the builder still installs it directly with no wrapper, exactly as today. The loop returns false at the first failing condition, so the AND semantics, the order and the short-circuit stated in the existing comment all hold. I reword that comment to also say why the check is a loop.

The second spot is ToConstant. `context => constant` with a value-type TImplementation boxes the captured value on every invocation. Resolving a binding to the constant 5 twice today yields two different boxed objects. That allocates on every resolution and contradicts the comment saying every creation returns the same captured object. Boxing once into an object local before building the lambda makes each resolution return that one box with no allocation. For reference types nothing changes. For value types the one visible difference is identity: repeated resolutions are now reference-equal, which is what the comment already claims. This assumes the activator returns object, which the non-generic Binding and the Activate call strongly suggest. I adjust the comment to mention the single boxing.

The third and fourth spots are `typeof(TImplementation)` inside the To lambda and `typeof(TTarget)` inside the WhenInto lambda. In shared generic code over reference types, typeof of a type parameter needs a runtime lookup, and today that lookup sits inside the per-call delegate. Hoisting each into a local captured by the lambda does the lookup once when the builder method runs. The activator component still chooses the constructor at resolve time, so that comment stays true. WhenInto still requires the exact type, since it compares with == against the same Type object.

I considered caching the activator component or a chosen constructor inside the To delegate. That would depend on how the component behaves across injectors, which I have not checked, so I leave it. ToMethod's extra wrapping lambda probably exists because Binding.Activator's delegate type differs from `Func<IBindingContext, T>`, so I leave that too.

Tests should pin the following. When(a).When(b) evaluates a before b and does not call b when a returns false. A single When installs the given delegate itself. A condition set directly on the Binding before When is still checked first. Two resolutions of ToConstant(5) return reference-equal objects. WhenInto<Base> does not match a derived target type.

@@ -13,6 +13,10 @@
     internal class BindingSyntax<T> : IBindingToSyntax<T>, IBindingSyntax
     {
         private readonly Binding _binding;
+        // The conditions added through When, in order, and the delegate last built from them. The
+        // array is replaced, never changed, so a delegate already installed keeps its own snapshot.
+        private Func<IBindingContext, bool>[] _conditions = new Func<IBindingContext, bool>[0];
+        private Func<IBindingContext, bool> _installedCondition;
 
         public BindingSyntax(Binding binding)
         {
@@ -23,8 +27,9 @@
         {
             // The activator component chooses a constructor of TImplementation when the binding is
             // resolved, not when this call is made.
+            var implementationType = typeof(TImplementation);
             _binding.Activator = context =>
-                context.Injector.Components.BindingActivatorComponent.Activate(typeof(TImplementation), context);
+                context.Injector.Components.BindingActivatorComponent.Activate(implementationType, context);
             return this;
         }
 
@@ -49,8 +54,10 @@
         public IBindingSyntax ToConstant<TImplementation>(TImplementation constant) where TImplementation : T
         {
             // Every creation returns the same captured object, so the chosen scope never yields a
-            // different one.
-            _binding.Activator = context => constant;
+            // different one. The constant is boxed once here, so value types are not boxed again on
+            // each creation and also come back as that same object.
+            object boxedConstant = constant;
+            _binding.Activator = context => boxedConstant;
             return this;
         }
 
@@ -103,9 +110,35 @@
         public IBindingSyntax When(Func<IBindingContext, bool> condition)
         {
             var previous = _binding.Condition;
+            Func<IBindingContext, bool>[] conditions;
+            if (previous == null)
+            {
+                conditions = new[] { condition };
+            }
+            else if (ReferenceEquals(previous, _installedCondition))
+            {
+                conditions = new Func<IBindingContext, bool>[_conditions.Length + 1];
+                Array.Copy(_conditions, conditions, _conditions.Length);
+                conditions[_conditions.Length] = condition;
+            }
+            else
+            {
+                // A condition set some other way is kept as the first one to check.
+                conditions = new[] { previous, condition };
+            }
+            _conditions = conditions;
             // Conditions combine with AND: after When(a).When(b) the binding matches only when
-            // both hold, and a is checked first.
-            _binding.Condition = previous == null ? condition : context => previous(context) && condition(context);
+            // both hold, and a is checked first. They are checked in one loop instead of a chain
+            // of nested delegates, so each further When adds one call and no extra depth.
+            _binding.Condition = conditions.Length == 1 ? condition : context =>
+            {
+                for (var i = 0; i < conditions.Length; i++)
+                {
+                    if (!conditions[i](context)) return false;
+                }
+                return true;
+            };
+            _installedCondition = _binding.Condition;
             return this;
         }
 
@@ -113,7 +146,8 @@
         {
             // The target type must be exactly TTarget, so a type derived from TTarget does not
             // match.
-            return When(context => context.TargetType == typeof(TTarget));
+            var targetType = typeof(TTarget);
+            return When(context => context.TargetType == targetType);
         }
     }
 }
